The PolygonControl corner-editing checks are looser than they look. After the second corner drag, the test builds a string from the polygon's points and compares it with the same expression, so that assert can never fail. The rotation check only measures the four sides, and a rhombus would pass it. Several drags also check just one coordinate of one corner. I want these checks to pin down the whole polygon after every edit. I also want a case that shows a corner follows the latest mouse position while the button is held, instead of adding up the moves.

The first PolygonControl test sets up a 2 by 2 square. It resizes the control while Draging is true so that ZoomX comes out at 100. It then drags corners by pressing at entries of ShowPolygon and moving 50 pixels left. After the first drag it asserts only X and Y of corner 2. After the second drag it asserts only the X of corner 1. After the bow-tie drop it asserts only corner 3. If the control wrongly moved a neighbouring corner, or moved every corner a little, most of these checks would not notice.

The worst spot is the second drag. It computes `dragged` by joining `control.Polygon.Points` into a string, and the very next line compares `dragged` with that same join. Both sides read the same polygon at the same moment, so the assert is always true. It reads like a check that corner 1's drag left the rest of the polygon alone, but nothing is held up against an expected value.

The rotation check has a similar gap. Its comment says a rotation must keep the shape rigid, and then it checks that the four sides, including the closing side from corner 3 to corner 0, are all 2 long. Equal sides do not make a rigid square. Any rhombus with side 2 passes, and so would a rotation that shears the square into one. The diagonals decide the shape. For a square of side 2 both diagonals are the square root of 8, about 2.828427, while a sheared rhombus has one diagonal longer and one shorter. Checking corner 0 against corner 2 and corner 1 against corner 3 closes that gap without assuming the rotation angle or its centre, which the test does not know.

I will add one small helper next to Square that asserts a polygon's corners against a flat list of X, Y pairs. It checks the count through `Points.Count()` first, so an extra or missing corner fails instead of being skipped. It then compares each corner's X and Y to six decimal places through the indexer, the same way the existing asserts do. I prefer this to comparing joined ToString output. The current string comparisons need a second Square() to build the expected side. Expected shapes like (1.5, 0) cannot be built without knowing whether Polygon.Add accepts fractional values, and the numeric form reads more plainly at the call site. The existing string comparisons against Square() stay as they are. They are already real checks, and I drop or loosen nothing.

With the helper, each drag in the first test gets a full expectation. After corner 2 moves 50 pixels left at 100 pixels per unit, the polygon must be (0,0), (2,0), (1.5,2), (0,2). The old lines passed as long as corner 2 alone was right. Now a control that also nudged corner 1 or corner 3 fails.

I also check that ShowPolygon[2] now sits at the drop point: the old pixel X minus 50, with the same Y. The test's own comment says ShowPolygon holds the corners in control pixels, and the later drags already rely on ShowPolygon being current because they press on it. Pinning it right after the first drag makes that reliance explicit.

For the second drag, the tautology becomes a real expectation. Corner 1 moves from (2,0) to (1.5,0), so the polygon must read (0,0), (1.5,0), (1.5,2), (0,2). This keeps what the existing X check of corner 1 already demanded. It adds that corner 2 is still at (1.5,2) from the first drag and that corners 0 and 3 have not moved.

For the bow-tie drop, the current asserts already expect corner 3 to stay at (0,2). The drop target is the X of corner 1, which is 1.5 units after the second drag, at the Y halfway between corners 0 and 3. That puts it on the side from corner 1 to corner 2, so applying it would fold the polygon. I widen this to the whole polygon, which must still be exactly the four corners from after the second drag. I also check that ShowPolygon[3] is still at the pixel point where the press began. A rejected drop that left the displayed corner at the target while the model stayed put would mislead the user, and that is worth catching. These expectations assume the control does not rescale after edits. The second drag's existing assert already assumes the same, since it expects 0.5 units per 50 pixels after the first drag has edited the polygon.

One behaviour is not covered at all: how a corner follows several mouse moves within a single press. Every existing drag makes exactly one move between down and up. A control that adds each move's delta to the corner, instead of placing it at the position under the mouse, passes them all. I add a separate fact with the same setup as the first test: bounds (10,10,110,110), the square, and the resize to 210 by 110 while Draging, so ZoomX is 100. A press on its own, with no move, must leave the polygon as the square.

Next, one press on corner 2 is followed by a move to 50 pixels left and then to 100 pixels left before release. Under correct behaviour the corner ends at X = 2 - 100/100 = 1.0, and the other corners stay. If moves accumulated, the corner would land at 2 - 150/100 = 0.5, which the assertion rejects. A second press on the corner's new pixel position, moved 100 pixels right, must restore (2,2) and so the whole square again. That shows a drag back undoes a drag out exactly, with no rounding drift in the pixel-to-unit conversion.

I assert ZoomX again in the new fact before dragging. That way the expected numbers stand on something checked within the test and do not depend silently on the first test's reasoning.

No production code changes. Nothing is renamed, and the WinForms helper is called in exactly the forms the file already uses. `Mouse` takes a control, a handler name and two coordinates, which may be ShowPolygon values. The only new members are the private static helper and the new fact, so nothing else in the program depends on them. `System.Math.Sqrt` is written fully qualified, like the file's existing `System.EventArgs` and `System.Guid`, so no new using is needed. `Count()` comes from System.Linq, which the file already imports.

The comments around the replaced asserts need to match the new checks. The rotation comment will now mention the diagonals. The second-drag comment no longer talks about a single X value, and the bow-tie comment now says the whole polygon and its shown corner stay put. The file's header describes PolygonControl as tested for corner drags, which still holds, so it stays as written.

@@ -31,6 +31,21 @@
             return p;
         }
 
+        /// <summary>
+        /// Checks that a polygon has exactly the given corners, in order. The coordinates come in
+        /// X, Y pairs, so the corners (0,0) and (2,0) are passed as 0, 0, 2, 0. A polygon with
+        /// more or fewer corners than pairs fails on the count before any corner is compared.
+        /// </summary>
+        private static void AssertCorners(Polygon polygon, params double[] xy)
+        {
+            Assert.Equal(xy.Length / 2, polygon.Points.Count());
+            for (int i = 0; i < xy.Length / 2; i++)
+            {
+                Assert.Equal(xy[2 * i], polygon[i].X, 6);
+                Assert.Equal(xy[2 * i + 1], polygon[i].Y, 6);
+            }
+        }
+
         [Fact]
         public void PolygonControlKeepsItsPolygonThroughResizeAndCornerMoves()
         {
@@ -61,19 +76,19 @@
                 WinForms.Mouse(control, "OnMouseMove", corner.X - 50, corner.Y);
                 WinForms.Mouse(control, "OnMouseUp", corner.X - 50, corner.Y);
                 // The corner was at (2,2). Dragging it 50 pixels left at 100 pixels per unit gives
-                // X = 2 - 0.5 = 1.5, and Y stays 2.
-                Assert.Equal(1.5, control.Polygon[2].X, 6);
-                Assert.Equal(2, control.Polygon[2].Y, 6);
+                // X = 2 - 0.5 = 1.5, and Y stays 2. No other corner moves.
+                AssertCorners(control.Polygon, 0, 0, 2, 0, 1.5, 2, 0, 2);
+                // The shown corner sits where the mouse was released.
+                Assert.Equal(corner.X - 50, control.ShowPolygon[2].X, 6);
+                Assert.Equal(corner.Y, control.ShowPolygon[2].Y, 6);
 
                 corner = control.ShowPolygon[1];
                 WinForms.Mouse(control, "OnMouseDown", corner.X, corner.Y);
                 WinForms.Mouse(control, "OnMouseMove", corner.X - 50, corner.Y);
                 WinForms.Mouse(control, "OnMouseUp", corner.X - 50, corner.Y);
-                string dragged = string.Join(" ", control.Polygon.Points.Select(p => p.ToString()));
-                Assert.Equal(dragged, string.Join(" ", control.Polygon.Points.Select(p => p.ToString())));
                 // Corner 1 started at (2,0) and moves the same 50 pixels, so its X also becomes
-                // 1.5.
-                Assert.Equal(1.5, control.Polygon[1].X, 6);
+                // 1.5. Corner 2 keeps its earlier drag and corners 0 and 3 stay where they were.
+                AssertCorners(control.Polygon, 0, 0, 1.5, 0, 1.5, 2, 0, 2);
 
                 corner = control.ShowPolygon[3];
                 // The target has the X of corner 1 and the Y halfway between corners 0 and 3. In
@@ -83,19 +98,66 @@
                 WinForms.Mouse(control, "OnMouseMove", bowTieX, bowTieY);
                 WinForms.Mouse(control, "OnMouseUp", bowTieX, bowTieY);
                 // After dropping corner 3 on another side, the asserts expect it to remain at
-                // (0,2), so that drag is not applied.
-                Assert.Equal(0, control.Polygon[3].X, 6);
-                Assert.Equal(2, control.Polygon[3].Y, 6);
+                // (0,2), so that drag is not applied. The whole polygon is left as it was, and the
+                // shown corner goes back to where the press began.
+                AssertCorners(control.Polygon, 0, 0, 1.5, 0, 1.5, 2, 0, 2);
+                Assert.Equal(corner.X, control.ShowPolygon[3].X, 6);
+                Assert.Equal(corner.Y, control.ShowPolygon[3].Y, 6);
 
                 PolygonControl square = new PolygonControl();
                 square.Bounds = new Rectangle(200, 10, 110, 110);
                 form.Controls.Add(square);
                 square.Polygon = Square();
                 // A rotation must keep the shape rigid, so each of the four sides, including the
-                // closing side from corner 3 back to 0, must still be 2 long.
+                // closing side from corner 3 back to 0, must still be 2 long. Equal sides alone
+                // would also admit a rhombus, so both diagonals must still be the square root of 8.
                 square.OnRotateRight(null, null);
                 for (int i = 0; i < 4; i++)
                     Assert.Equal(2, MobileRobot.LinearAlgebra.Point.Distance(square.Polygon[i], square.Polygon[(i + 1) % 4]), 6);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(System.Math.Sqrt(8), MobileRobot.LinearAlgebra.Point.Distance(square.Polygon[i], square.Polygon[i + 2]), 6);
+            }
+        }
+
+        [Fact]
+        public void PolygonControlCornerFollowsTheLastMouseMoveOfADrag()
+        {
+            using (Form form = new Form())
+            {
+                PolygonControl control = new PolygonControl();
+                control.Bounds = new Rectangle(10, 10, 110, 110);
+                form.Controls.Add(control);
+                control.Polygon = Square();
+                form.Show();
+                control.Focus();
+                Application.DoEvents();
+
+                // The same resize as in the test above gives 100 pixels per polygon unit in X.
+                control.Draging = true;
+                control.Size = new Size(210, 110);
+                control.Draging = false;
+                Assert.Equal(100, control.ZoomX, 6);
+
+                // A press and release on a corner without any move leaves the square as it is.
+                MobileRobot.LinearAlgebra.Point corner = control.ShowPolygon[2];
+                WinForms.Mouse(control, "OnMouseDown", corner.X, corner.Y);
+                WinForms.Mouse(control, "OnMouseUp", corner.X, corner.Y);
+                AssertCorners(control.Polygon, 0, 0, 2, 0, 2, 2, 0, 2);
+
+                // Two moves in one press: the corner goes to the last mouse position, 100 pixels
+                // left of the press, so X = 2 - 1 = 1. Adding up both moves would give 0.5.
+                WinForms.Mouse(control, "OnMouseDown", corner.X, corner.Y);
+                WinForms.Mouse(control, "OnMouseMove", corner.X - 50, corner.Y);
+                WinForms.Mouse(control, "OnMouseMove", corner.X - 100, corner.Y);
+                WinForms.Mouse(control, "OnMouseUp", corner.X - 100, corner.Y);
+                AssertCorners(control.Polygon, 0, 0, 2, 0, 1, 2, 0, 2);
+
+                // Dragging the corner back by the same 100 pixels restores the square exactly.
+                corner = control.ShowPolygon[2];
+                WinForms.Mouse(control, "OnMouseDown", corner.X, corner.Y);
+                WinForms.Mouse(control, "OnMouseMove", corner.X + 100, corner.Y);
+                WinForms.Mouse(control, "OnMouseUp", corner.X + 100, corner.Y);
+                AssertCorners(control.Polygon, 0, 0, 2, 0, 2, 2, 0, 2);
             }
         }
 
